The program tests only ever push state one way. The session test stores ShowAllWaveforms as True and reads it back after a restart. The parameter test sets breathing_rate to 20. The config test makes the asthma scenario current. None of them checks that the change can be taken back.

A stored setting that cannot be turned off again, a value that cannot be restored, or a start-up configuration that cannot be reloaded would all pass today. The tests should undo each change they make and check that the program reports the original state again, across a restart where that applies.

Every test that changes state in the running program stops at the first change. Session_AStoredSettingComesBackAndIsReadBackAfterARestart stores True and expects True after a restart. The parameter test sets breathing_rate to 20, tries "abc", and then moves on to the unknown module. The config test reads Asthma.vr3 and checks that a second DiffAgainst is empty. What none of them shows is the reverse direction.

That gap matters in practice. A setting store that only ever writes True would pass. So would a stored value that is never overwritten once present, a parameter whose push-back breaks after the first set, or a configuration load that works once but cannot bring the start-up file back. All of these are believable faults in code that keeps state on disk and in the simulator.

I want to cover the way back for the three families that have an undoable state change: session, parameter and config. PneumoThorax has no deflate command in its handler. The Laerdal command that would take the connection back, "disconnect:", is not known to the program. Those two stay as they are.

For the session, I keep the existing test unchanged and add a new one. It runs the program three times under a single StoredSettings. The first run stores True, asks for the option and waits for "Session:\nShowAllWaveforms\tTrue\t". It then stores False, asks again and waits for the False answer. The second run asks once, waits for False and asserts that no True answer arrived. Since that run sends a single GetWaveformOption before the check, there can be no late True waiting to come in. It then stores True again. The third run reads True. That pins down that the store keeps the last value written, in both directions, and not merely the first one or an OR of them. A small local function builds the expected message from the value, so the three message texts cannot drift apart.

I considered turning the existing fact into a theory over "True" and "False" instead. Storing False from a fresh start may well read back the same as the default, which I am not assuming anything about. It would prove nothing about overwriting. The sequence True, False, True across restarts does.

In the parameter test, the natural place is right after Assert.Equal(2, RatePushes(app)). At that point rate.Value is "20" and two breathing_rate pushes have been seen. I set it back to "12", the subscription's original value. I then wait until both rate.Value is "12" and RatePushes is 3. I wait on both because the handler updates VariableData on a pool thread while Received is filled by the program wrapper, so either can lag the other.

I then do a round trip on spont_insp_pressure, whose VariableData I take from the module after the second subscription. I set it from 8 to 10 and wait for "10" before setting it back to "8", so the two pushes cannot be applied out of order by the pool. I wait for "8" last, and finally assert that rate.Value is still "12" and RatePushes is still 3. The test already establishes that subscribing to spont_insp_pressure does not push breathing_rate, so a set on it probably does not either. This final assertion pins that down.

For example, under the present lines the test ends this section with rate.Value "20" and two rate pushes. With the new lines it ends with rate.Value "12", three rate pushes, and pressure back at "8". The unknown-module part that follows is untouched.

The config test already compares a five-element tuple of values twice, each time spelled out over three lines with Value called five times. I am about to need that same tuple three more times. So I introduce a local static function, next to Value, that returns the five values for a given dictionary. The two existing WaitFor calls then compare that tuple with the same literals as before, ("5", "5", "50", "12", "8") and ("20", "25", "30", "20", "12"). This is a refactor of those two checks only: the variables, the expected values and the messages stay the same.

After Assert.Empty(after), the test continues from the point where Asthma.vr3 is the current configuration. First, DiffAgainst("ASl5000.vr3") must report the current values that differ from the start-up file. Those are the scenario's values, ("20", "25", "30", "20", "12"), in exactly the two modules (lung_model) and (spont_breath), with c_left_s0_a1 absent because it is 50 in both files. This mirrors the first diff of the test with the roles swapped.

Second, GetConfigFile("ASl5000.vr3", true) makes the start-up file current again, and its read-back must show ("5", "5", "50", "12", "8"). Third, a diff against the start-up file must then be empty. Finally, a diff against Asthma.vr3 must report those same start-up values again, exactly as at the beginning of the test. I pass the start-up file by bare name like Asthma.vr3. A comment in the config test says the start-up configuration is vars/ASl5000.vr3, so the program probably resolves both names against the same folder. That is the one assumption the new config lines rest on.

There are edge cases around timing. The client raises each message on its own pool thread, and the existing test already notes that lines may land after "complete". So every check of the returned dictionaries goes through WaitFor, just as the existing ones do. The key-set and c_left_s0_a1 assertions come after a WaitFor that has already seen all five variables, which is the same ordering the current test uses for read.Keys.

I do not extend the count of "Config:\ncomplete" messages. The existing assertion of two stays where it is. A further count adds nothing the dictionaries do not already show, and it would tie the test to how many completes each command sends.

The class summary describes what each test exercises. I add one sentence to it: where a command changes the program's state, the test also takes the change back and checks that the original is reported again. That way the extra steps in the parameter and config tests, and the new session test, read as intended rather than incidental. Nothing in the pipe protocol, the AslProgram helper or the handlers changes. Every handler call I use is one the file already makes in the same form, and no existing assertion is loosened.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One test per command family, each against its own start of the built ASLConnector program (see
 /// AslProgram), driven through the PipeConnector client. The program serves the same pipe names as
-/// PipeTests' in-process server, hence the shared collection.
+/// PipeTests' in-process server, hence the shared collection. Where a command changes the program's
+/// state, the test also takes the change back and checks that the program reports the original again.
 /// </summary>
 [Collection("Pipes")]
 public class ProgramTests
@@ -77,6 +78,43 @@
     }
 
     [Fact]
+    public void Session_AStoredSettingCanBeTakenBackAndTheLastValueIsReadAfterARestart()
+    {
+        static string Waveforms(string value) => $"Session:\nShowAllWaveforms\t{value}\t";
+
+        using var settings = new StoredSettings();
+        using (var app = new AslProgram())
+        {
+            var session = new SessionHandler(app.Connect());
+            session.updateShowAllWaveforms("True");
+            session.GetWaveformOption();
+            app.WaitFor(() => app.Received.Contains(Waveforms("True")), "ShowAllWaveforms True from the program");
+            session.updateShowAllWaveforms("False");
+            session.GetWaveformOption();
+            app.WaitFor(() => app.Received.Contains(Waveforms("False")), "ShowAllWaveforms False from the program");
+            app.CloseAndWaitForExit();
+        }
+        using (var app = new AslProgram())
+        {
+            var session = new SessionHandler(app.Connect());
+            session.GetWaveformOption();
+            app.WaitFor(() => app.Received.Contains(Waveforms("False")), "the stored False read back at start-up");
+            Assert.DoesNotContain(Waveforms("True"), app.Received);   // one question, one answer
+            session.updateShowAllWaveforms("True");
+            session.GetWaveformOption();
+            app.WaitFor(() => app.Received.Contains(Waveforms("True")), "ShowAllWaveforms True again from the program");
+            app.CloseAndWaitForExit();
+        }
+        using (var app = new AslProgram())
+        {
+            var session = new SessionHandler(app.Connect());
+            session.GetWaveformOption();
+            app.WaitFor(() => app.Received.Contains(Waveforms("True")), "the stored True read back at start-up");
+            app.CloseAndWaitForExit();
+        }
+    }
+
+    [Fact]
     public void Parameter_SubscribeSendsValueTypeUnit_SetIsPushedBack_BadValueAndUnknownModuleAreLogged()
     {
         using var app = new AslProgram();
@@ -99,6 +137,17 @@
         Assert.Equal("20", rate.Value);
         Assert.Equal(2, RatePushes(app));                // the subscription and the good set only
 
+        // Setting the subscription's value again takes the change back and is pushed like any other good set.
+        parameter.Set("(spont_breath)", new[] { "breathing_rate" }, new[] { "12" });
+        app.WaitFor(() => rate.Value == "12" && RatePushes(app) == 3, "the original value pushed back");
+        VariableData pressure = parameter.Modules["(spont_breath)"].Variables["spont_insp_pressure"];
+        parameter.Set("(spont_breath)", new[] { "spont_insp_pressure" }, new[] { "10" });
+        app.WaitFor(() => pressure.Value == "10", "the pressure's new value pushed back");
+        parameter.Set("(spont_breath)", new[] { "spont_insp_pressure" }, new[] { "8" });
+        app.WaitFor(() => pressure.Value == "8", "the pressure's original value pushed back");
+        Assert.Equal("12", rate.Value);
+        Assert.Equal(3, RatePushes(app));                // the pressure's round trip leaves the rate alone
+
         parameter.Subscribe("(no_such_module)", new[] { "x" }, true);
         app.WaitFor(() => app.Stdout.Contains("Module (no_such_module)was not found"), "the unknown module in the log");
         Assert.DoesNotContain(app.Received, m => m.Contains("(no_such_module)"));
@@ -111,25 +160,38 @@
         using var app = new AslProgram();
         var config = new ConfigHandler(app.Connect());
         static string Value(Dictionary<string, ModuleData> modules, string module, string variable) => modules[module].Variables[variable].Value;
+        static (string, string, string, string, string) Watched(Dictionary<string, ModuleData> modules) =>
+            (Value(modules, "(lung_model)", "r_trachea_in"), Value(modules, "(lung_model)", "r_trachea_out"),
+             Value(modules, "(lung_model)", "c_right_s0_a1"), Value(modules, "(spont_breath)", "breathing_rate"),
+             Value(modules, "(spont_breath)", "spont_insp_pressure"));
 
         // Against the start-up configuration (vars/ASl5000.vr3) the scenario differs: the current values come back.
         var before = app.Within(() => config.DiffAgainst("Asthma.vr3"), "DiffAgainst");
         // The client raises each message on its own pool thread, so lines may land just after "complete".
-        app.WaitFor(() => (Value(before, "(lung_model)", "r_trachea_in"), Value(before, "(lung_model)", "r_trachea_out"),
-            Value(before, "(lung_model)", "c_right_s0_a1"), Value(before, "(spont_breath)", "breathing_rate"),
-            Value(before, "(spont_breath)", "spont_insp_pressure")) == ("5", "5", "50", "12", "8"), "the differing variables with their current values");
+        app.WaitFor(() => Watched(before) == ("5", "5", "50", "12", "8"), "the differing variables with their current values");
         Assert.False(before["(lung_model)"].Variables.ContainsKey("c_left_s0_a1"));   // 50 in both
 
         var read = app.Within(() => config.GetConfigFile("Asthma.vr3", true), "GetConfigFile");
-        app.WaitFor(() => (Value(read, "(lung_model)", "r_trachea_in"), Value(read, "(lung_model)", "r_trachea_out"),
-            Value(read, "(lung_model)", "c_right_s0_a1"), Value(read, "(spont_breath)", "breathing_rate"),
-            Value(read, "(spont_breath)", "spont_insp_pressure")) == ("20", "25", "30", "20", "12"), "the (lung_model) and (spont_breath) blocks");
+        app.WaitFor(() => Watched(read) == ("20", "25", "30", "20", "12"), "the (lung_model) and (spont_breath) blocks");
         Assert.Equal(new[] { "(lung_model)", "(spont_breath)" }, read.Keys.Order());
         app.WaitFor(() => app.Received.Count(m => m == "Config:\ncomplete") == 2, "two completes");
 
         // The scenario is now the current configuration: nothing differs.
         var after = app.Within(() => config.DiffAgainst("Asthma.vr3"), "DiffAgainst");
         Assert.Empty(after);
+
+        // Against the start-up file the scenario's values now differ, in the same two modules.
+        var back = app.Within(() => config.DiffAgainst("ASl5000.vr3"), "DiffAgainst");
+        app.WaitFor(() => Watched(back) == ("20", "25", "30", "20", "12"), "the scenario's values against the start-up file");
+        Assert.Equal(new[] { "(lung_model)", "(spont_breath)" }, back.Keys.Order());
+        Assert.False(back["(lung_model)"].Variables.ContainsKey("c_left_s0_a1"));     // 50 in both
+
+        // Reading the start-up file takes the scenario back: its values return and it differs from nothing.
+        var restored = app.Within(() => config.GetConfigFile("ASl5000.vr3", true), "GetConfigFile");
+        app.WaitFor(() => Watched(restored) == ("5", "5", "50", "12", "8"), "the start-up values read back");
+        Assert.Empty(app.Within(() => config.DiffAgainst("ASl5000.vr3"), "DiffAgainst"));
+        var again = app.Within(() => config.DiffAgainst("Asthma.vr3"), "DiffAgainst");
+        app.WaitFor(() => Watched(again) == ("5", "5", "50", "12", "8"), "the scenario differing again as at the start");
         app.CloseAndWaitForExit();
     }
 
